The personal and cloud skill downloads report a missing or forbidden package only as a generic HTTP error. The market download already raises a dedicated "package missing" exception for 403/404. Callers syncing user skills should be able to opt into that same signal, without changing today's default behaviour.

DownloadMarketSkillAsync checks for 403 and 404 before calling EnsureSuccessStatusCode and throws SkillPackageMissingException. Callers can therefore tell "this package is gone or not mine" apart from a network or server failure. DownloadSkillAsync and DownloadUserSkillAsync do no such mapping. Their status goes straight to EnsureSuccessStatusCode, so a 404 arrives as an HttpRequestException, just like a 500. The comment on DownloadUserSkillAsync says so outright. The sync code downloads each changed user skill with DownloadUserSkillAsync, and it probably wants to skip a deleted package rather than abort on it. Today the only way to do that is to dig through the exception's status code.

I could change the default and always throw SkillPackageMissingException. But existing callers may already catch HttpRequestException for these calls, and a silent change of exception type would break that. Instead I am adding an optional bool, reportMissingPackage, that defaults to false, to both personal download methods. With the default, every current call compiles and behaves exactly as now. DownloadUserSkillAsync(ch.UserSkillId) and DownloadUserSkillAsync(cs.Id) keep their single-argument form. I am keeping the check inline, matching how the market download writes it, rather than adding a helper for two sites.

Take DownloadUserSkillAsync("abc") when the server answers 404. Under the present lines it throws HttpRequestException at EnsureSuccessStatusCode. With reportMissingPackage true, it throws SkillPackageMissingException before that line. With the flag left false, it still throws HttpRequestException. A 500 throws HttpRequestException either way, because the new condition covers only Forbidden and NotFound. A 200 returns the byte array unchanged. The same holds for DownloadSkillAsync with a Guid id. I need to rewrite the comment that says DownloadUserSkillAsync has no status mapping, since that is only true now when the flag is off.

Tests should cover four things for each method. With the flag on, 403 and 404 both give SkillPackageMissingException. With the flag off, they still give HttpRequestException. A 500 gives HttpRequestException regardless of the flag. A 200 returns the body bytes.

@@ -54,10 +54,20 @@
         }
 
         /// <summary>下载 Skill zip 字节</summary>
-        public async System.Threading.Tasks.Task<byte[]> DownloadSkillAsync(System.Guid id)
+        /// <remarks>
+        /// With reportMissingPackage set, 403 and 404 throw SkillPackageMissingException instead of
+        /// HttpRequestException; by default every failure status throws HttpRequestException.
+        /// </remarks>
+        public async System.Threading.Tasks.Task<byte[]> DownloadSkillAsync(System.Guid id, bool reportMissingPackage = false)
         {
             using var client = await _tokenService.CreateClientAsync();
             var resp = await client.GetAsync($"{_siteUrl}/api/skill/{id}/download");
+            if (reportMissingPackage
+                && (resp.StatusCode == System.Net.HttpStatusCode.Forbidden
+                    || resp.StatusCode == System.Net.HttpStatusCode.NotFound))
+            {
+                throw new SkillPackageMissingException();
+            }
             resp.EnsureSuccessStatusCode();
             // The whole zip is read into one byte array, so the full package is held in memory at
             // once.
@@ -367,13 +377,21 @@
             return JsonSerializer.Deserialize<List<MySkillSubmissionItem>>(body, JsonOpts) ?? new List<MySkillSubmissionItem>();
         }
 
-        public async System.Threading.Tasks.Task<byte[]> DownloadUserSkillAsync(string id)
+        public async System.Threading.Tasks.Task<byte[]> DownloadUserSkillAsync(string id, bool reportMissingPackage = false)
         {
             using var client = await _tokenService.CreateClientAsync();
             var resp = await client.GetAsync($"{_siteUrl}/api/user-skill/{id}/download");
-            resp.EnsureSuccessStatusCode();
-            // Returns the raw package bytes with no status mapping, so 403 or 404 throw
-            // HttpRequestException here.
+            // Only when reportMissingPackage is set do 403 and 404 become
+            // SkillPackageMissingException, as in the market download.
+            if (reportMissingPackage
+                && (resp.StatusCode == System.Net.HttpStatusCode.Forbidden
+                    || resp.StatusCode == System.Net.HttpStatusCode.NotFound))
+            {
+                throw new SkillPackageMissingException();
+            }
+            resp.EnsureSuccessStatusCode();
+            // Returns the raw package bytes; without reportMissingPackage, 403 or 404 throw
+            // HttpRequestException at the line above.
             return await resp.Content.ReadAsByteArrayAsync();
         }
 
